Pasting the same clipboard content several times puts every copy at exactly the same spot: each paste is offset by a fixed 30 from the copied objects, so the second and later pastes land on top of the first. The user cannot see that several copies exist and has to drag each one off the pile. Successive pastes of one copy should step further out, diagonally, each time. The cascade should start again whenever something new is copied. It should also wrap back to the first offset after a reasonable number of pastes, so copies do not drift far off the paper.

Today ExecutePasteObject sets `shift` to the constant 30 and calls ShiftObjectIncremental on fresh clones of the clipboard objects. The clipboard entries in copiedObjectsList are never moved themselves. The comment above the line states the result: an object copied at (100, 100) pastes at (130, 130) every time. Repeated Ctrl+V, or repeated use of the paste menu item, therefore stacks identical objects at one position. Both routes go through ExecutePasteObject with no arguments, so the fix belongs inside this file.

The cause is that nothing remembers how many times the current clipboard content has been pasted. I want a small counter on the form that grows with each paste and is reset by a new copy. The offset then becomes a multiple of the step. I considered shifting the clipboard clones after each paste instead, so the next paste would start from the last one. That would silently change what the clipboard holds. It would also make a later paste depend on earlier pastes. A counter keeps the clipboard untouched, which the current comment relies on: the clones stay reusable.

I keep the step as a named constant equal to today's 30, so the first paste after a copy lands exactly where it lands now. I add a second constant for the wrap length, 10, plus a private index field. A small helper returns the current offset and advances the index modulo the limit. The index therefore never grows without bound, and the arithmetic stays in one place rather than being spread through ExecutePasteObject.

ExecuteCopyObject resets the index to zero right beside `copiedObjectsList.Clear()`. That spot already marks "the clipboard now holds something new", including the case where a non-layer object empties it. The reset comes after the `obj == null` early return, so a copy call with nothing selected does not disturb a running cascade. ExecutePasteObject calls the helper only after its `copiedObjectsList.Count == 0` check, so pasting with an empty clipboard does not advance the index.

Take an object copied at (100, 100). With the present lines three pastes give (130, 130) three times. With the new lines they give (130, 130), (160, 160) and (190, 190). The tenth paste lands at (400, 400), an offset of 300. The eleventh wraps back to (130, 130). If the user then copies the pasted object at (190, 190) and pastes once, it appears at (220, 220), because the copy restarted the cascade.

Group handling is unaffected. The same shift goes to every clone of a group through ShiftObjectIncremental, so a pasted group keeps its internal layout and only moves as a whole by the larger offset. The new group id logic, firstPasted selection, RecalculateTotalArea, SaveStateForUndo and the invalidate stay exactly as they are.

One edge case is undo. Undoing a paste does not rewind the index, so the next paste after an undo goes one step further out. I think that is acceptable, and arguably helpful, since undo probably restores canvasObjects from a snapshot and knows nothing about paste state. Deleting pasted objects also leaves the index alone. Only a new copy resets it. I correct the comment in ExecutePasteObject, which would otherwise keep promising the same position every time.

A test should copy a single object at a known position and paste it three times. It should check that the pasted clones sit at offsets 30, 60 and 90. It should check that a fresh copy followed by one paste uses 30 again, and that the eleventh consecutive paste returns to 30. A grouped copy should show every member shifted by the same amount on each paste.

@@ -17,6 +17,12 @@
     public partial class MainForms : Form
     {
         #region ヘルパーメソッド
+        // Repeated pastes of the same clipboard content step further out each time so the copies
+        // fan out diagonally instead of stacking exactly on top of one another.
+        private const double PasteShiftStep = 30;
+        private const int PasteCascadeLimit = 10;
+        private int pasteCascadeIndex = 0;
+
         private void MoveBackward(object selected)
         {
             if (selected == null) return;
@@ -86,12 +92,26 @@
             else if (obj is SanshaTableObject tbl) { tbl.Pos.X += dx; tbl.Pos.Y += dy; }
         }
 
+        /// <summary>
+        /// Returns the offset for the next paste and advances the cascade. The first paste after a
+        /// copy uses PasteShiftStep, each further paste adds another step, and after
+        /// PasteCascadeLimit pastes it starts again from the first step.
+        /// </summary>
+        private double NextPasteShift()
+        {
+            double shift = PasteShiftStep * (pasteCascadeIndex + 1);
+            pasteCascadeIndex = (pasteCascadeIndex + 1) % PasteCascadeLimit;
+            return shift;
+        }
+
         private void ExecuteCopyObject(object obj)
         {
             if (obj == null) return;
             // The clipboard is cleared even when obj is not an ILayerObject, so copying a foreign
             // object empties it.
             copiedObjectsList.Clear();
+            // New clipboard content restarts the paste cascade from the first offset.
+            pasteCascadeIndex = 0;
             ILayerObject layObj = obj as ILayerObject;
             if (layObj != null)
             {
@@ -109,9 +129,10 @@
         private void ExecutePasteObject()
         {
             if (copiedObjectsList.Count == 0) return;
-            // Each paste offsets by 30 from the stored copies, which are never shifted themselves.
-            // An object copied at (100, 100) therefore pastes at (130, 130) every time.
-            double shift = 30;
+            // Each paste offsets one step further from the stored copies, which are never shifted
+            // themselves. An object copied at (100, 100) pastes at (130, 130), then (160, 160),
+            // and so on, returning to (130, 130) after PasteCascadeLimit pastes.
+            double shift = NextPasteShift();
 
             int newGId = -1;
             // isSingleSelected is read again at paste time, so the pasted objects get a fresh
